In the "push up" joystick tutorial step, a push that is mostly sideways still counts as an upward push as long as it drifts up a little, so users can get a response without making the gesture being taught. Near-vertical pushes should respond as they do today, clearly sideways ones should give nothing, and diagonals should respond more weakly, without a sudden jump in between.

AxisMapping takes the dot product of padVel with Vector2.up, clamps it to the range 0 to 1 and returns it along +x. The horizontal component is thrown away, so the result says how much upward motion there is but nothing about whether the push is really an upward one. For a page whose tips are "UpSlightly" and "Up", that is too lenient: a user swiping right with a small upward drift sees a response and may conclude that the swipe was correct.

The missing information is the direction of the push, so I want to measure its angle from straight up and scale the projection by it. Up to 30 degrees the push keeps its full value, from 60 degrees it counts for nothing, and in between the weight falls linearly. A single cut-off angle would be simpler, but a thumb hovering around it would make the response flick between a sizeable value and zero from frame to frame. Subtracting the horizontal amount from the vertical one would also be short, yet it would weaken nearly straight pushes that work well today.

Some values show the difference. An input of (0.3, 0.8) is about 21 degrees off vertical and gives (0.8, 0, 0) both now and afterwards. An input of (0.9, 0.3) is about 72 degrees off; it gives (0.3, 0, 0) today and will give zero. The diagonal (0.5, 0.5) sits at 45 degrees, halfway through the fade, so its 0.5 becomes 0.25. The clamp stays ahead of the scaling, which means a strong diagonal such as (2, 2) gives 0.5 instead of 1, and the result can never leave the 0 to 1 range.

A resting pad needs care, because a zero vector has no meaningful angle. I return zero as soon as the projection is not positive, which covers both rest and any downward push and matches what those inputs give now. The two angles become named constants with a comment each, since they are judgement calls that someone will probably want to tune after trying the step on a real controller. The summary above AxisMapping also has to mention the scaling, because its present wording describes the plain projection only.

The page is constructed with just the app, and that stays valid because the constructor needs nothing new. The signature of AxisMapping and the +x convention stay too, so the base page should probably need no adjustment, though it is worth checking that it has no minimum that a weakened diagonal would now miss. A test should pin (0.3, 0.8), (0.5, 0.5) and (0.9, 0.3) with a small tolerance, along with the zero vector, a downward push, and mirrored horizontal inputs such as (-0.5, 0.5), which must give the same result as their right-hand counterparts.

@@ -16,6 +16,17 @@
     /// Set by the popup button's delegate and cleared on each OnActive.
     /// </summary>
     bool _ready;
+
+    /// <summary>
+    /// Pushes within this many degrees of straight up count in full.
+    /// </summary>
+    const float FullUpAngle = 30f;
+
+    /// <summary>
+    /// Pushes this many degrees or more away from straight up do not count at all.
+    /// </summary>
+    const float NoUpAngle = 60f;
+
     string tip_default = PolarisString.GetString("UpSlightly");
     string tip_slide = PolarisString.GetString("Up");
 
@@ -93,12 +104,29 @@
     }
 
     /// <summary>
-    /// Keeps only the upward part of the pad velocity, clamped to the range 0 to 1, and returns it
-    /// along +x. For example, (0.3, 0.8) gives (0.8, 0, 0), and any downward motion gives zero.
+    /// Keeps only the upward part of the pad velocity, clamped to the range 0 to 1, scales it by
+    /// how close the push is to straight up, and returns it along +x. For example, (0.3, 0.8)
+    /// gives (0.8, 0, 0), (0.5, 0.5) gives (0.25, 0, 0), and (0.9, 0.3) or any downward motion
+    /// gives zero.
     /// </summary>
     override protected Vector3 AxisMapping(Vector2 padVel)
     {
         float proj = Mathf.Clamp01(Vector2.Dot(padVel, Vector2.up));
-        return Vector3.right * proj;
+        if (proj <= 0f)
+        {
+            // At rest or pushed down. A zero vector also has no angle to measure.
+            return Vector3.zero;
+        }
+        return Vector3.right * (proj * UpwardWeight(padVel));
+    }
+
+    /// <summary>
+    /// Returns 1 up to FullUpAngle, 0 from NoUpAngle on, and fades linearly in between so that the
+    /// response does not jump when the push wavers around a limit.
+    /// </summary>
+    float UpwardWeight(Vector2 padVel)
+    {
+        float angle = Vector2.Angle(padVel, Vector2.up);
+        return 1f - Mathf.InverseLerp(FullUpAngle, NoUpAngle, angle);
     }
 }
